The EmulatorContext values come in two separate blocks, plus one member far above them, and both blocks contain numbers that have no name. Only comments say so. Code holding a value, possibly cast from a raw int, has to repeat the bounds itself to learn where it belongs, and a single lowest-to-highest range check wrongly accepts everything between the blocks. Provide one place that says which block a value falls in, or that it falls in none, and whether it is an unnamed number inside a block. Existing members, their names and numbers must stay as they are.

EmulatorContext is a plain int enum whose shape matters more than usual. It starts at lastHandler, 0xfe, runs up to pathAvailable, 0x156, jumps to @lock at 0x200, runs on to versionCollection at 0x214, and then leaps to propStoreSet at 0x8298. The comment on propStoreSet already warns that range checks cannot assume one contiguous span. That warning is correct, but it is all a caller gets: the knowledge sits in prose and nothing in the type answers the question.

The obvious mistake is to test a value against the lowest and the highest member. With lastHandler and propStoreSet as bounds, 0x180 passes, because it is above 0xfe and below 0x8298, although it lies in the jump between 0x156 and 0x200. The same test accepts every number from 0x215 to 0x8297, which is over thirty thousand numbers without a name. A caller that wants the right answer has to know four bounds and an exception, and has to write them out again each time.

Enum.IsDefined is the other tool at hand, and it answers a different question. It returns false for 0x104 and for 0x180 alike, yet the two differ: 0x104 sits in the small hole just before propStoreDisposed, surrounded by named neighbours, while 0x180 belongs to no group at all. Code that wants to treat an unnamed number near known ones differently from a number that is simply foreign cannot get that from IsDefined alone.

So I want two questions answered next to the enum. The first is which block a value falls in, with an explicit answer for none. The second is whether it lands on an unnamed number inside a block. I put both in a small static class, EmulatorContextBlocks, as extension methods GetBlock and IsGap, and let GetBlock return a small enum with none, first, second and outlying. Extension methods suit this because an enum cannot carry methods of its own, and they keep the call short at the point of use.

I considered marking the bounds inside EmulatorContext itself, with extra members that name the start and the end of each block. That would give two names to one number. The opening comment states that no value is shared, and turning a value into text stops being predictable once two names compete for it. EmulatorContext is also used as a lookup key, as in the dict access with dataEnabled, and as the type of the _Handler field, so I prefer to leave its set of members exactly as it is. The bounds are therefore expressed through the existing members lastHandler, pathAvailable, @lock and versionCollection rather than through new ones.

Using those members instead of bare hexadecimal numbers inside GetBlock also ties the code to the declarations. Nobody has to compare 0x156 in one place with 0x156 in another. It does leave one obligation: if somebody later names a number just past pathAvailable or versionCollection, the bound has to move with it. I say that in the comments on pathAvailable and on GetBlock, since those are where such a person will probably be looking.

A table of every named run would be the alternative for IsGap, and it would avoid the boxing that Enum.IsDefined does. But it would restate the whole enum as a second list that can drift from the first without anybody noticing. IsDefined reads the declarations themselves, so a newly named number inside a block stops being a gap with no further work. I check the block first, so a value outside every block returns before IsDefined is reached at all. If IsGap ever ends up on a hot path, the cost can be looked at then.

Some examples make the result concrete. For (EmulatorContext)0x104, IsDefined gives false today and nothing more can be said; GetBlock gives first and IsGap gives true. For (EmulatorContext)0x180, IsDefined gives the same false, while GetBlock gives none and IsGap gives false. The named member colorSet, 0x211, gives second and is not a gap, and propStoreSet gives outlying and is not a gap either.

Zero deserves a thought, because no member has that value and it is what a field of this type holds until something is assigned. GetBlock returns none for it, since it lies below lastHandler, and IsGap returns false. Negative numbers cast to the enum behave the same way, because the comparisons work on the signed int values. I give none the value 0 in the block enum too, so that an unset block variable does not claim membership of a real block.

The outlying member is compared for equality and not as a range, since it is a single number. 0x8297 and 0x8299 therefore give none. I keep it apart from none because propStoreSet is a legitimate named value, and folding it into the second block would bring back exactly the false span that its comment warns about.

The comments have to keep up. The opening description speaks of one ascending stretch from 0xfe to 0x214, which hides the jump, so I describe two blocks there. The remark on propStoreDisposed about unnamed ints gains the answer that the new methods give, and the holes before firstUserData, from 0x133 to 0x13a, and before colorSet, from 0x20a to 0x210, are worth stating because they are easy to miss when reading down the names. The only new import is System, needed for Enum.

A test should pin the edges, since that is where a slip would happen: 0xfd, 0xfe, 0x156, 0x157, 0x1ff, 0x200, 0x214, 0x215, and 0x8298 with its two neighbours. It should also walk all members through Enum.GetValues and check that each has a block other than none and that none is a gap. That second test is the valuable one for the future, because it fails as soon as a member is declared outside the known bounds. Nothing that uses the enum today has to change.

@@ -1,8 +1,11 @@
 /*
- * Sparse int constants, ascending from 0xfe (254) to 0x214 (532) with gaps, followed by one
- * outlying member far above the rest. There is no Flags attribute and no value is shared, so each
- * name maps to one distinct number and values compare as whole numbers rather than as bits.
+ * Sparse int constants in two ascending blocks, 0xfe (254) to 0x156 (342) and 0x200 (512) to
+ * 0x214 (532), both with gaps, followed by one outlying member far above the rest. There is no
+ * Flags attribute and no value is shared, so each name maps to one distinct number and values
+ * compare as whole numbers rather than as bits. EmulatorContextBlocks tells which block a value
+ * falls in and whether it lands in a gap.
  */
+using System;
 using System.Runtime;
 using System.ComponentModel.Design;
 using System.Security.Cryptography;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// This is the lowest member; most values are 0x100 or above, so the type's values do not
-        /// fit in a byte.
+        /// fit in a byte. It opens the first block, which ends at pathAvailable.
         /// </summary>
         lastHandler = 0xfe,
         managerMap = 0xff,
@@ -27,7 +30,8 @@
         urlDisposed = 0x103,
         /// <summary>
         /// This value leaves a gap, because 0x104 and 0x105 have no name; casting those ints gives
-        /// values for which Enum.IsDefined is false.
+        /// values for which Enum.IsDefined is false. They still lie inside the first block, so
+        /// EmulatorContextBlocks.IsGap is true for them.
         /// </summary>
         propStoreDisposed = 0x106,
         previousAddress = 0x107,
@@ -62,6 +66,10 @@
         parentTimer = 0x12d,
         pathInitialized = 0x131,
         dataLength = 0x132,
+        /// <summary>
+        /// The numbers 0x133 to 0x13a before this value have no name; this is the widest gap in the
+        /// first block.
+        /// </summary>
         firstUserData = 0x13b,
         childSession = 0x13c,
         namesInitialized = 0x13d,
@@ -82,10 +90,15 @@
         namesInstance = 0x153,
         outputList = 0x154,
         addressInstance = 0x155,
+        /// <summary>
+        /// This value closes the first block. A member added after it has to move the bound in
+        /// EmulatorContextBlocks.GetBlock as well.
+        /// </summary>
         pathAvailable = 0x156,
         /// <summary>
         /// The @ prefix is needed because lock is a C# keyword, and the member's name is still
-        /// lock. Values jump from 0x156 to 0x200 here.
+        /// lock. Values jump from 0x156 to 0x200 here; this member opens the second block, and the
+        /// numbers in between belong to no block.
         /// </summary>
         @lock = 0x200,
         urlMap = 0x201,
@@ -96,14 +109,70 @@
         parentColor = 0x207,
         addressAvailable = 0x208,
         nextOptions = 0x209,
+        /// <summary>
+        /// The numbers 0x20a to 0x210 before this value have no name; this is the widest gap in the
+        /// second block.
+        /// </summary>
         colorSet = 0x211,
         firstColor = 0x212,
         categoryCache = 0x213,
         versionCollection = 0x214,
         /// <summary>
         /// At 0x8298 (33432), this member lies far beyond the 0x200 block, so range checks over the
-        /// members cannot assume one contiguous span.
+        /// members cannot assume one contiguous span. EmulatorContextBlocks.GetBlock reports it as
+        /// outlying.
         /// </summary>
         propStoreSet = 0x8298
     }
+
+    /// <summary>
+    /// The groups of neighbouring numbers that the members of EmulatorContext form.
+    /// </summary>
+    internal enum EmulatorContextBlock
+    {
+        /// <summary>
+        /// The value lies outside every block. This is also the answer for 0, which no member has.
+        /// </summary>
+        none = 0,
+        first = 1,
+        second = 2,
+        outlying = 3
+    }
+
+    /// <summary>
+    /// Places EmulatorContext values, including ones cast from arbitrary ints, in their block.
+    /// </summary>
+    internal static class EmulatorContextBlocks
+    {
+        /// <summary>
+        /// Returns the block whose bounds enclose the value, whether or not the value has a name.
+        /// The bounds are the outermost members of each block and must follow them if they change.
+        /// </summary>
+        internal static EmulatorContextBlock GetBlock(this EmulatorContext context)
+        {
+            if (context >= EmulatorContext.lastHandler && context <= EmulatorContext.pathAvailable)
+            {
+                return EmulatorContextBlock.first;
+            }
+            if (context >= EmulatorContext.@lock && context <= EmulatorContext.versionCollection)
+            {
+                return EmulatorContextBlock.second;
+            }
+            if (context == EmulatorContext.propStoreSet)
+            {
+                return EmulatorContextBlock.outlying;
+            }
+            return EmulatorContextBlock.none;
+        }
+
+        /// <summary>
+        /// Returns true for a number that lies inside a block but has no name. Values outside every
+        /// block are not gaps.
+        /// </summary>
+        internal static bool IsGap(this EmulatorContext context)
+        {
+            return context.GetBlock() != EmulatorContextBlock.none
+                && !Enum.IsDefined(typeof(EmulatorContext), context);
+        }
+    }
 }
